The next match widget shows a weather forecast without saying which place it is for. Home matches use our own team's city and other matches use the opponent's, but the view model publishes only the forecast, so a view cannot label it. Please make the city available for binding as WeatherLocation, with change notification like the other widget properties. It should name the city the displayed forecast was requested for, and be empty when there is no match or the lookup returns no forecast. The forecasts themselves should stay as they are.

GetWeather decides where the forecast is for and then forgets it. For a home match it asks the team service for the team and passes team.City and team.Country to GetForecast. Otherwise it passes the opponent's city and country. Either way, only the returned Weather object is kept, through the Weather property. The choice of city is the one thing a reader needs to interpret the forecast, and it never leaves the method.

A view could try to work the city out again from NextMatch, but for a home match the city does not come from the match. It comes from the team service. Every view would then have to resolve that service and repeat the HomeMatch branch, and it would drift the day the rule changes. The view model already holds the answer at the moment of the request, so publishing it there is the smaller and safer option. I add a string property, WeatherLocation, beside Weather, and it raises its own change notification so it can be bound like its neighbours.

I limit it to the city. The country is also passed to the weather service, but I would have to check its type before turning it into display text, and a city is enough for a label next to a forecast. For the city I do rely on it being a string, which is probably so given how it is passed along, and the compiler settles that at once. Both existing GetForecast calls stay separate for the same reason: I need no shared local for the country, only one for the city.

Take a home match where the team's city is Bern. At present GetForecast receives Bern, Weather gets the result, and nothing else records the name. With the change, GetForecast still receives Bern, the same country and the same day offset, and WeatherLocation becomes Bern once the result is in. For an away match against an opponent from Basel, the request goes out for Basel as it does today, and WeatherLocation reads Basel.

Timing matters because the call is awaited. NextMatch is a settable property, and a reload could replace it while the forecast is on its way. If I read NextMatch.Opponent.City again after the await, the label could name a different opponent from the one the request was made for. So I take the opponent and the city into locals first, use those for the request, and publish that same city afterwards. Setting the label only after the await also means that a failed lookup which throws leaves the previous forecast and its label together instead of relabelling old data.

There are two cases with nothing to label. When LoadData finds no match, it already sets Weather to null, and the location has to be cleared at the same spot, or a city from an earlier load would linger beside the add prompt. When GetForecast returns null, Weather becomes null as well, so I publish the city only if Weather is not null. An away match in Basel with no forecast therefore gives a null WeatherLocation, not a city name standing next to an empty space.

The setter follows the string comparison used for text elsewhere in this class, ignoring case, so Bern followed by BERN raises nothing and keeps the first spelling. For a place name that is harmless. Weather and WeatherLocation are two properties and notify one after the other, so a binding may briefly see the new forecast with the old label. I accept that, since joining them would mean changing what Weather exposes. The change is otherwise purely additive: the dashboard still creates the widget with its parameterless constructor, and the Android views that cast to this type are unaffected until one of them binds the new property.

A test should use stub match, team and weather services. It should pin that a home match yields the team's city, that an away match yields the opponent's, and that in each case the published city equals the one GetForecast received. It should also load a match with a forecast and then load with no match, expecting both Weather and WeatherLocation to be null. A last case has the weather service return null and expects no location. Replacing NextMatch while a forecast is pending is worth covering too, because that is the slip a later tidy-up could easily reintroduce.

@@ -32,6 +32,7 @@
         private Match _nextMatch;
         private bool _noMatch;
         private Weather _weather;
+        private string _weatherLocation;
         private bool _matchInLessThan24Hours;
         private bool _isLoaded;
         private string _countDownFormat;
@@ -90,6 +91,23 @@
 
                 _weather = value;
                 RaisePropertyChanged(() => Weather);
+            }
+        }
+
+        /// <summary>
+        /// The city that the forecast in Weather was requested for, so a view can label it. It is
+        /// null when there is no forecast to label.
+        /// </summary>
+        public string WeatherLocation
+        {
+            get { return _weatherLocation; }
+            set
+            {
+                if (string.Equals(_weatherLocation, value, StringComparison.OrdinalIgnoreCase))
+                    return;
+
+                _weatherLocation = value;
+                RaisePropertyChanged(() => WeatherLocation);
             }
         }
 
@@ -270,6 +288,7 @@
                 else
                 {
                     Weather = null;
+                    WeatherLocation = null;
                     ButtonText = _textService.GetLocalizedText("WidgetNextAdd");
                     NoMatch = true;
                 }
@@ -306,18 +325,28 @@
            
                 var weatherService = Mvx.Resolve<VelmeRex.Core.Services.Weather.IWeatherService>();
 
+                // Kept in a local so that the published location is the one the forecast was
+                // requested for, even if NextMatch is replaced while the request is pending.
+                string city;
+
                 if (NextMatch.HomeMatch)
                 {
                     // For home matches the location comes from the team returned by the team
                     // service, not from the match itself.
                     var teamService = Mvx.Resolve<ITeamService>();
                     var team = teamService.GetTeam();
-                    Weather = await weatherService.GetForecast(team.City, team.Country, days);
+                    city = team.City;
+                    Weather = await weatherService.GetForecast(city, team.Country, days);
                 }
                 else
                 {
-                    Weather = await weatherService.GetForecast(NextMatch.Opponent.City, NextMatch.Opponent.Country, days);
+                    var opponent = NextMatch.Opponent;
+                    city = opponent.City;
+                    Weather = await weatherService.GetForecast(city, opponent.Country, days);
                 }
+
+                // Without a forecast there is nothing to label, so the location is cleared too.
+                WeatherLocation = Weather != null ? city : null;
             }
         }
 
